The helper that reads SharePoint field values hands out multi-value lookups only as display texts, and for event data there is no way to get the id of a single lookup either. Two entries with the same text cannot be told apart. Lookup ids should be obtainable from list items and from event data alike, for single and multi-value fields, with an empty field giving 0 or an empty list. Values that arrive as lookup objects rather than strings are treated as missing when ids or event lookup texts are read; they should be read correctly. Existing calls must keep working.

A SharePoint lookup value carries two parts, the id of the target item and its display text, written as the id, then the separator, then the text. The helper parses both parts every time it builds an SPFieldLookupValue or a collection of them, but for multi-value fields it passes on only half of the result. In GetCollectionLookUpValues the loop adds LookupValue to a list of strings and the id is dropped. The corresponding read for list items also describes its result as a string list.

That matters because the text is not an identity. Take a field in the event data holding "7;#10a;#9;#10a". The present loop returns two strings, both "10a". A caller that wants to find the target items can no longer tell whether it has one entry twice or two different entries, and would have to search by title and hope. The ids 7 and 9 are in the parsed objects; they only need to be passed on.

For single lookups the gap is uneven. GetLookUpId exists, but only for SPListItem, while GetLookUpValue has a form that takes SPItemEventDataCollection. So code that runs inside an event and works with the properties being written can ask for the text but not for the id. The helper is created in the directory, firewall and rights management code, which deals with event properties, so the event side is where I expect ids to be useful.

There is a second weakness in the same lines. GetCollectionLookUpValues and GetLookUpId both read the raw value with "as string". The indexer hands back an object, and if that object is an SPFieldLookupValue or an SPFieldLookupValueCollection, the cast quietly produces null. The constructor then sees nothing and the caller gets an empty list, or an id of 0, although the field is filled. The event form of GetLookUpValue calls ToString on the same kind of value, and the lookup types render themselves in the separator format, so that path copes with typed values.

With a typed single lookup of id 7 and text "10a", GetLookUpId today turns the object into null and ends up with the default id, 0. Once the value is converted through ToString instead, the constructor receives "7;#10a" and the id is 7. For a value that is already a string, ToString returns the same string, so "7;#10a" gives 7 both before and after. Building the new id reads on the old cast would have copied the flaw into them, which is why the conversion belongs in this piece of work and not in a later one.

I put that conversion into one small private method, ToLookUpText, which returns null for null and the ToString result otherwise. Null stays null deliberately. The present cast hands null to the constructors for an unset field, and the lookup types treat that as no value. Replacing it with an empty string would probably work just as well, but passing exactly what is passed today means there is nothing to argue about for unset fields in GetCollectionLookUpValues and GetLookUpId.

For the multi-value ids I add GetCollectionLookUpIds for event data and GetItemLookUpIds for list items, following the names already in use for the text lists. Both hand the raw field value to a private ReadLookUpIds, which parses the collection and gathers LookupId in the order of the entries. The two sources differ only in the type that holds the indexer, so there is no reason to write the loop twice. For the string above the result is a list with 7 and 9, in the same positions as the two texts from GetCollectionLookUpValues.

I considered returning the SPFieldLookupValue objects themselves, which would give id and text in one call. The helper's style argues against it: its lookup methods give callers plain strings and ints and keep the SharePoint lookup types inside. Changing the return type of the existing text methods is out of the question, because code elsewhere relies on getting a list of strings. Separate id reads keep that intact, and a caller who needs both can pair them by position, since neither loop filters or sorts.

For the single lookup from event data, an overload of GetLookUpId is the natural fit, because GetLookUpValue already has the same pair of parameter types. The two types are unrelated classes, so an existing call with an SPListItem still binds to the method it binds to now. The overload goes through the same conversion and returns LookupId, which is 0 when the field is not set. Item ids in SharePoint start at 1, so 0 is a safe sign for no target, and the comment on the overload says so.

One unevenness stays on purpose. The event form of GetLookUpValue calls ToString directly on the indexed value and therefore throws when the field is missing from the event data, whereas the new id overload returns 0. I do not change the text read, because some caller may depend on the exception to stop processing, and the need here is ids. The id behaviour matches what the list item form of GetLookUpId already does for an unset field, and that is the closer relative.

The one case that deserves a check is GetLookUpId on a field that allows several values. There the list item probably delivers a collection object, so today the answer is 0. With the conversion, the constructor receives the joined text of all entries and should pick the leading id. That is more useful than a false 0, but such a field is really a job for GetItemLookUpIds, and any caller that reads 0 as empty on a multi-value field still has to be looked for.

The comments need to follow. The class summary should say that lookup fields can be read as text or as id, and that the id is the one to use when texts may repeat. The comment on GetCollectionLookUpValues should point to the id counterpart, because someone who only finds the text method is likely to fall into the ambiguity described above. I keep them in German and without umlauts in the new wording, as most neighbouring comments do.

Tests should pin down four things. The string "7;#10a;#9;#10a" must give ids 7 and 9 and two equal texts, in that order. An unset field must give an empty id list, and 0 for the single read, from both sources. A typed SPFieldLookupValue with id 7 must give 7 from GetLookUpId, and a typed collection in event data must give its texts instead of an empty list. Finally, plain string values must give the same results through the existing methods as they do now.

@@ -7,12 +7,14 @@
 {
     /// <summary>
     /// Eine Klasse in der viele Hilfsmethoden sind um SharePoint Objekte zu handeln.
+    /// LookUp Felder koennen als Text oder als Id gelesen werden. Wenn Texte mehrfach vorkommen koennen, ist nur die Id eindeutig.
     /// </summary>
     class SPValueHelper
     {
         /// <summary>
         /// Hiermit bekommt man ggf. einen Wert aus dem Item, NUR wenn im Properties das NewItem vorhanden ist.
         /// auch gibt es Werte die im nachgeladenen, aktuellen Item vorhanden sind
+        /// Geliefert werden nur die Texte, die Ids dazu liefert GetCollectionLookUpIds
         /// </summary>
         /// <param name="listItem"></param>
         /// <param name="fieldName"></param>
@@ -21,11 +23,23 @@
         {
             var returnValues = new List<string>();
 
-            var field = new SPFieldLookupValueCollection(listItem[fieldName] as string);
+            var field = new SPFieldLookupValueCollection(ToLookUpText(listItem[fieldName]));
 
             foreach (var spFieldLookupValue in field)
                 returnValues.Add(spFieldLookupValue.LookupValue);
             return returnValues;
+        }
+
+        /// <summary>
+        /// Gibt die LookUp Ids aus den Event Daten als int List zurueck, in der gleichen Reihenfolge wie GetCollectionLookUpValues.
+        /// Ist das Feld leer, ist auch die Liste leer.
+        /// </summary>
+        /// <param name="listItem"></param>
+        /// <param name="fieldName"></param>
+        /// <returns></returns>
+        internal List<int> GetCollectionLookUpIds(SPItemEventDataCollection listItem, string fieldName)
+        {
+            return ReadLookUpIds(listItem[fieldName]);
         }
 
         /// <summary>
@@ -42,6 +56,18 @@
             foreach (var spFieldLookupValue in field)
                 returnValues.Add(spFieldLookupValue.LookupValue);
             return returnValues;
+        }
+
+        /// <summary>
+        /// Gibt die LookUp Ids des Item als int List zurueck, in der Reihenfolge der Eintraege im Feld.
+        /// Ist das Feld leer, ist auch die Liste leer.
+        /// </summary>
+        /// <param name="listItem"></param>
+        /// <param name="fieldName"></param>
+        /// <returns></returns>
+        internal List<int> GetItemLookUpIds(SPListItem listItem, string fieldName)
+        {
+            return ReadLookUpIds(listItem[fieldName]);
         }
 
         /// <summary>
@@ -90,7 +116,19 @@
         /// <returns></returns>
         internal int GetLookUpId(SPListItem listItem, string fieldName)
         {
-            var lv = new SPFieldLookupValue(listItem[fieldName] as string);
+            var lv = new SPFieldLookupValue(ToLookUpText(listItem[fieldName]));
+            return lv.LookupId;
+        }
+
+        /// <summary>
+        /// Gibt die LookUpId aus den Event Daten als int zurueck, 0 wenn das Feld nicht gesetzt ist
+        /// </summary>
+        /// <param name="listItem"></param>
+        /// <param name="fieldName"></param>
+        /// <returns></returns>
+        internal int GetLookUpId(SPItemEventDataCollection listItem, string fieldName)
+        {
+            var lv = new SPFieldLookupValue(ToLookUpText(listItem[fieldName]));
             return lv.LookupId;
         }
 
@@ -118,5 +156,31 @@
             var lv = new SPFieldLookupValue(((listItem[fieldName])).ToString());
             return lv.LookupValue;
         }
+
+        /// <summary>
+        /// Liest alle Ids aus dem Rohwert eines LookUp Feldes
+        /// </summary>
+        /// <param name="rawValue"></param>
+        /// <returns></returns>
+        private static List<int> ReadLookUpIds(object rawValue)
+        {
+            var returnIds = new List<int>();
+            var field = new SPFieldLookupValueCollection(ToLookUpText(rawValue));
+
+            foreach (var spFieldLookupValue in field)
+                returnIds.Add(spFieldLookupValue.LookupId);
+            return returnIds;
+        }
+
+        /// <summary>
+        /// Wandelt den Rohwert eines LookUp Feldes in die Textform "Id;#Text" um.
+        /// Der Rohwert kann ein string, ein SPFieldLookupValue oder eine SPFieldLookupValueCollection sein.
+        /// </summary>
+        /// <param name="rawValue"></param>
+        /// <returns>null wenn das Feld nicht gesetzt ist</returns>
+        private static string ToLookUpText(object rawValue)
+        {
+            return rawValue == null ? null : rawValue.ToString();
+        }
     }
 }
